The activity count in a list reply is wrong, or breaks the whole reply, when the service leaves it out. With no size in the JSON, Size reads 0 even though activities arrived, so a caller that tests it concludes there is nothing to process. With a null size, deserialization fails and the activities are lost with it. When the service gives no count, Size should report how many activities are in the list, or 0 if there is no list, including on objects filled in by code. A count that was given must still come back unchanged.

Size is a plain auto-property of type int bound to the JSON key size, and its summary says it is the number of activities returned. That works as long as the service sends a proper number. The type has no way to express that no number came, and that is where both failures start.

The first failure is silent. If the key is absent, Newtonsoft.Json never calls the setter and Size keeps the int default. Take a reply body of {"list":[{"id":"1"},{"id":"2"}]}: today ActivityList holds two entries and Size is 0. That 0 looks exactly like a real empty reply, so a caller that checks Size before doing any work skips two activities without a hint that anything is off.

The second failure is loud. For {"size":null,"list":[{"id":"1"},{"id":"2"}]} the serializer has to put null into an int, which it refuses with a JsonSerializationException. One unusable count therefore discards a list that is itself perfectly readable. GetActivityListRespones deserializes the entire BaseResponse<ActivityListRespones> in one call, so the exception takes the envelope down as well as the activities.

The cause is shared, so I want a single remedy: remember whether a count was given, and answer from the list only when it was not. A private nullable field, sentSize, carries that distinction. The setter stores whatever number it receives, and the getter returns the stored number if there is one. Otherwise it returns ActivityList.Count, or 0 when there is no list. For both example bodies Size then becomes 2, and the null case no longer throws.

The nullable field alone does not cure the null case, because the public property is still an int and the serializer would fail before it reached the setter. Setting NullValueHandling.Ignore on the JsonProperty attribute makes it skip a null for this key, which leaves sentSize empty and lets the getter fall back. On the writing side the option has no effect, since an int is never null, so size still appears whenever such an object is serialized. The key name stays as it is too.

The obvious shorter route is to change Size to int?. I reject it because it moves the problem to the callers: anything that assigns Size to an int or passes it on as one would stop compiling, and everyone would have to invent their own fallback. Setting only the null handling is shorter still, but it would swap an exception for a misleading 0, which is arguably worse because nobody notices it.

Another option is to always return the list's length and ignore what the service says. That would settle every disagreement between the two, but it would also hide them. With {"size":5,"list":[{"id":"1"},{"id":"2"}]} Size is 5 today, and a caller may probably use that gap to notice a short list. I keep 5 there. The comment on ActivityList already tells readers to iterate over the list itself rather than up to Size, and that advice still holds, so I reword it to say precisely when the two are linked and when they are not.

I also consider filling the count once in a callback after deserialization. It would handle JSON, but not an ActivityListRespones put together in code, and it would freeze a number that goes stale if entries are added later. Computing it in the getter avoids both, and it makes the order of the size and list keys irrelevant, because nothing is worked out until someone reads Size. The one visible consequence is that an object given a list but no Size now reports the list's length where it used to report 0, and serializes that number too. That matches what the property claims to be.

An explicit 0 needs care. A reply with "size":0 and entries in the list has been given a count, odd as it is, so Size remains 0. This is why the field has to be nullable: using 0 as a marker for "not given" would quietly override the service. If both keys are missing, Size is 0 as before and ActivityList is still null, because I am not changing what the list does when its key is absent.

A few inputs stay outside this. A size that is text but not a number should keep failing, because that is a malformed reply rather than an omitted count. An empty string is a borderline case: I expect Newtonsoft.Json to read it as null when the target is an int, which would send it down the same fallback, but that depends on the library and should be checked against the version in use rather than assumed.

Tests should pin the absent key and the null key with a two-entry list, both giving 2, and the sent 5 against two entries staying 5. An explicit 0 with entries must stay 0, and a reply with neither key must give 0 with a null list. One more case should put size after list to show that order does not matter, and one should build the object in code, add an entry and see Size follow. The opening comment of the file describes the type as a count plus a list, so it should also say where the count comes from when the service omits it.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for the activity-list reply. ActivityListRespones is the Data of a BaseResponse and
  * holds a count plus a list of Activity records. Newtonsoft.Json fills every property through its
- * JsonProperty key, and all ids and times stay as the strings the service sent.
+ * JsonProperty key, and all ids and times stay as the strings the service sent. The count is the
+ * one the service sent; when the reply has none, or has null in its place, it is taken from the
+ * list instead, so a missing count neither reads as an empty reply nor fails the whole reply.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,15 +18,42 @@
         public class ActivityListRespones
         {
             /// <summary>
+            /// The count that was given for this reply, or null when none was given. It is kept
+            /// nullable so that a count of 0 can be told apart from a missing one.
+            /// </summary>
+            private int? sentSize;
+
+            /// <summary>
             /// 返回活动信息个数
             /// </summary>
-            [JsonProperty("size")]
-            public int Size { get; set; }
+            /// <remarks>
+            /// A count that was given is returned unchanged, even if it differs from the length of
+            /// ActivityList. Without one, this is the current length of ActivityList, or 0 when
+            /// there is no list. A JSON null is skipped and so counts as not given.
+            /// </remarks>
+            [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
+            public int Size
+            {
+                get
+                {
+                    if (sentSize.HasValue)
+                    {
+                        return sentSize.Value;
+                    }
+
+                    // Worked out on each read, so the order of the JSON keys does not matter.
+                    return ActivityList == null ? 0 : ActivityList.Count;
+                }
+                set
+                {
+                    sentSize = value;
+                }
+            }
 
             /// <summary>
-            /// Each entry of the JSON list array becomes one Activity. Nothing here checks this
-            /// list against Size, so read the list itself when iterating. If the key is absent, the
-            /// list stays null.
+            /// Each entry of the JSON list array becomes one Activity. Size follows this list only
+            /// when no count was given. A count that was given is not checked against the list, so
+            /// read the list itself when iterating. If the key is absent, the list stays null.
             /// </summary>
             [JsonProperty("list")]
             public List<Activity> ActivityList { get; set; }
